Two log targets that live in the same process cannot carry different values into their NLog output. The only way to hand NLog a named value through a target is a configuration variable, and that belongs to the whole process, so the last target to set a log file name or directory decides it for all of them. I want to attach named values to a single target, have them travel with every message that target logs, whichever way it is logged, and be able to change or drop them later. Configuration variables, and targets without such values, must behave as they do today.

SetConfigurationVariable writes to NLog.LogManager.Configuration.Variables. LogManager is static, so although the method is called on an instance, nothing about the value belongs to that instance. The signature suggests a setting of the target, while the effect is a setting of the process.

This matters for how targets are used. The process base class in the data analysis part creates its own target and then sets logDirectory and logFileName on it. That is harmless with one such object alive at a time. With two, the second overwrites what the first has set, and from then on the first one's messages follow the second one's values.

Take target A setting logFileName to "jobA" and target B then setting it to "jobB". Under the present lines there is one Variables entry, and it holds "jobB". When A logs "started", its call is Logger.Log( nlogLevel, message ), which passes only a level and a text. Any layout that reads the variable while rendering gets "jobB" for A's message. Nothing in the event tells NLog which target it came from.

NLog already has a place for values that belong to one message: the Properties of a LogEventInfo, which a layout reads with ${event-properties:item=logFileName}. If each target keeps its own set of names and values and copies it onto every event it creates, A's "started" carries logFileName = "jobA" and B's carries "jobB", whatever order they were set in. A file target can use that layout in its file name, so separate files become a matter of configuration.

I considered giving the variables a prefix per target instead, but the configuration file would then have to know every prefix in advance, which defeats the purpose for targets created at runtime. A scoped context is no better: it follows the thread or async flow, whereas the values here belong to an object that several threads may share. Asking NLog for a derived logger with the property attached would also work, but it would mean swapping the readonly Logger field whenever a value changes, and removal would require rebuilding the logger from the remaining values. Filling the event directly is simpler and leaves that field alone.

All four Log overloads have to take part: plain string, interpolated string, message provider and format with arguments. If one kept its direct call, messages sent that way would silently lose the values and probably land in the wrong file. I therefore put the event creation in one private method, CreateLogEvent, and let each overload pass its result to Logger.Log. The Logger.Log call itself stays inside the overloads, so a layout that prints the call site sees the same calling method as before.

For a target with no values the result has to stay the same. Log( LogLevel.Info, "done {x}" ) on the plain overload hands NLog a text with no arguments today, so the braces are literal. CreateLogEvent passes null for the arguments in that case, and the braces stay literal. The format overload passes its args array on untouched, so "count {0}" with 3 still renders as "count 3". The loop that copies values does not run for an empty set, so Properties is not even touched. I leave the format provider null because NLog fills in its default culture when it logs an event that has none.

There is one small cost. The event object is now created before NLog consults its own rules, so a message that passes the target's level but is rejected by NLog costs one short-lived event object, plus the copying of any values set on the target into its Properties. The message text has already been built by then in the provider and interpolated overloads, so I do not think a separate enabled check in four places earns its keep. The mapping lookup still happens first, so an undefined level still throws KeyNotFoundException.

Logging and changing values can happen on different threads. Enumerating a plain dictionary while another thread writes to it would throw from inside a Log call, which is a poor way for logging to fail. I treat the dictionary as immutable once published: setting or removing a value builds a copy under a lock and then replaces the volatile field. Log reads the field once per event and needs no lock, and an event sees either the old set or the new one. A concurrent dictionary would avoid the exception too, but it could show an event a set that is changing under it. Copying is cheap because these sets are small and rarely altered.

The values are typed as object, since NLog's event properties are as well, and a number or date can then be formatted by the layout. SetEventProperty replaces an existing value of the same name. RemoveEventProperty reports whether there was anything to remove and leaves the published dictionary in place when there was not. A null name is rejected by the dictionary itself with ArgumentNullException, before the field is assigned, so a failed call changes nothing.

One case still has to be checked against the NLog version in use: a message template whose placeholder has the same name as a value on the target. The rendered text comes from the arguments and should not be affected, but which of the two wins in Properties is up to NLog. SetConfigurationVariable keeps its behaviour, so existing configuration files work unchanged; I only add a comment there that points to the per-target alternative, because that is where someone with this problem is likely to look.

A test should use an in-memory NLog target with an event-properties layout. It should log through two targets with different values for the same name and expect each message to show its own, once for each of the four overloads. It should also replace a value, remove it, and confirm that later messages follow while the second removal returns false. Finally, a target without values should render "done {x}" and "count {0}" with 3 as it does now, with empty Properties on the plain message.

@@ -21,6 +21,11 @@
 
 		private readonly NLog.Logger Logger;
 		public LogLevel LoggingLevel { get; set; } = LogLevel.Info;
+
+		// The dictionary is replaced as a whole and never modified in place, so that Log can
+		// enumerate it without a lock while another thread sets or removes a property.
+		private volatile Dictionary<string, object> EventProperties = new Dictionary<string, object>();
+		private readonly object EventPropertiesLock = new object();
 
 		public NLogLogTarget()
 		{
@@ -60,7 +65,7 @@
 			// The mapping covers the six defined levels; any other LogLevel value throws
 			// KeyNotFoundException from the indexer.
 			var nlogLevel = LogLevelMapping[level];
-			Logger.Log( nlogLevel, message );
+			Logger.Log( CreateLogEvent( nlogLevel, message ) );
 		}
 
 		private static readonly IDictionary<LogLevel, NLogLogLevel> LogLevelMapping = new Dictionary<LogLevel, NLogLogLevel>
@@ -82,7 +87,7 @@
 			if (message.CreatedLogMessage)
 			{
 				var nlogLevel = LogLevelMapping[level];
-				Logger.Log(nlogLevel, message.ToStringAndClear());
+				Logger.Log(CreateLogEvent(nlogLevel, message.ToStringAndClear()));
 			}
 		}
 
@@ -96,7 +101,7 @@
 			// The provider runs only after the level check, so costly messages are never built
 			// when filtered out.
 			var message = messageProvider();
-			Logger.Log( nlogLevel, message );
+			Logger.Log( CreateLogEvent( nlogLevel, message ) );
 		}
 
 		/// <inheritdoc/>
@@ -106,7 +111,59 @@
 				return;
 
 			var nlogLevel = LogLevelMapping[level];
-			Logger.Log( nlogLevel, format, args );
+			Logger.Log( CreateLogEvent( nlogLevel, format, args ) );
+		}
+
+		/// <summary>
+		/// Create the NLog event for a message, carrying the event properties of this target.
+		/// </summary>
+		private LogEventInfo CreateLogEvent( NLogLogLevel nlogLevel, string message, object[] args = null )
+		{
+			// No format provider is given here: NLog fills in its default culture when it logs
+			// the event.
+			var logEvent = LogEventInfo.Create( nlogLevel, Logger.Name, null, message, args );
+			foreach( var property in EventProperties )
+				logEvent.Properties[property.Key] = property.Value;
+
+			return logEvent;
+		}
+
+		/// <summary>
+		/// Set a named value that is attached to every message logged through this target from now on.
+		/// </summary>
+		/// <remarks>
+		/// Unlike a configuration variable, the value belongs to this target only. Read it in the NLog
+		/// configuration with ${event-properties:item=propertyName}.
+		/// </remarks>
+		/// <param name="propertyName">Name of the event property - an existing value is replaced</param>
+		/// <param name="propertyValue">Value to attach</param>
+		public void SetEventProperty( string propertyName, object propertyValue )
+		{
+			lock( EventPropertiesLock )
+			{
+				EventProperties = new Dictionary<string, object>( EventProperties )
+				{
+					[propertyName] = propertyValue
+				};
+			}
+		}
+
+		/// <summary>
+		/// Stop attaching a value that was set with <see cref="SetEventProperty"/>.
+		/// </summary>
+		/// <param name="propertyName">Name of the event property</param>
+		/// <returns>true if the property was set on this target, otherwise false</returns>
+		public bool RemoveEventProperty( string propertyName )
+		{
+			lock( EventPropertiesLock )
+			{
+				var remaining = new Dictionary<string, object>( EventProperties );
+				if( remaining.Remove( propertyName ) is false )
+					return false;
+
+				EventProperties = remaining;
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -118,6 +175,8 @@
 		{
 			// Configuration is null until NLog has a configuration, so call this after loading
 			// one.
+			// The variable is shared by every target in the process; use SetEventProperty for a
+			// value that belongs to this target only.
 			NLog.LogManager.Configuration.Variables[variableName] = variableValue;
 			}
 	}
